The ANEJO H form shows one entry at a time, so with several payers the user has to page through them to find one. It also never says that some entries are ignored: a spouse's entry adds nothing to the totals unless the personal status is "1", and an entry with only check boxes set is neither summed nor saved.

Let the user see all entries together, with recipient, control number, lines 7, 8, 12 and 13, and whether each counts, and go straight to any of them. The form may grow taller for this. Totals and the saved record must not change.

The form works on a list of string arrays, and muestra puts exactly one of them on the controls. The only sign of the others is label2, which reads something like "ENTRADA 2 DE 5". To reach a given payer the user steps along with handlers like button3_Click, which collects the boxes and moves by one. With two entries that is tolerable. With five or six it is a search.

The more serious gap is in the totals loop. An entry is skipped without any sign in two cases: when enblanco says it is blank, and when slot 74 is "2" while estadopersonalfinalano is not "1". The second is correct arithmetic, but the user sees amounts in the boxes and totals that ignore them, with nothing on the form to connect the two. The first is subtler, because enblanco looks only at the text slots. An entry with just check boxes set counts as blank, and by its own comment is not saved either.

Take status "2" and one entry with slot 74 at "2" and "5000" in slot 118. Today k becomes 1, the status test is true, the loop continues, and line 13 gains nothing for anybody. The screen still shows 5000 in the box. After the change the totals are the same, but the entry's row reads CÓNYUGE, shows 5000 under LÍNEA 13 and ends with "NO SUMA POR EL ESTADO PERSONAL". With status "1" the same entry adds 5000 to the spouse's line 13, as now, and its row ends with "SUMA AL CÓNYUGE".

The second example is an entry where only one check box is marked. enblanco returns true for it, so the loop skips it today and label2 still counts it as an entry. Its row will say "EN BLANCO: NO SUMA NI SE GUARDA", which gives the user the chance to type something before closing. I do not touch what counts as blank. Changing that would alter which entries reach the saved record, and that is a different decision.

The list and the totals must never disagree about whether an entry counts, so I do not want the rule written twice. I move it into one method, situacion, which returns one of four outcomes: contributor, spouse, spouse that does not count, or blank. It tests blankness first, as the loop does, so a blank spouse's entry is reported as blank whatever the status. sumaparaexpoExp then skips the two outcomes that do not count and picks index 1 only for the counting spouse. An entry whose slot 74 holds anything other than "2" still goes to the contributor.

The slots of the four lines get names for the same reason. 112, 113, 117 and 118 are bare numbers in the totals loop today, and repeating them in the list would let a column drift away from the total it is meant to explain. As the constants Linea7, Linea8, Linea12 and Linea13 they are shared by both. Their values stay as they are, since they belong to the stored layout.

For the control I choose a ListView in details view, built in the constructor. A combo box would also allow jumping, but it hides the rows until it is opened, and the point is to see at once which entries do not count. A warning box at closing time would reach the user too late and would say nothing while the data is being typed. The list docks to the bottom, and I enlarge the client area by its height of 120 so the boxes keep their room. That relies on the existing controls being anchored to the top, which is probably so, and the taller window still has to be checked on a small screen.

The rows show the line amounts as typed and not as converted by tranformacadealong. The user should recognise what is in the box, and muestra should not begin converting text that it only copies today. The totals in label25 remain the place where converted amounts appear.

Refreshing belongs at the end of muestra, because whatever changes which entry is on screen has to move the colored row as well. That covers the constructor, where muestra(0) already runs, and the moves between entries. The one other moment is linea_Leave, which collects the boxes without showing another entry, so it refreshes the list itself after the totals. I leave sumaparaexpoExp without any list work, so it stays a calculation over the entry arrays plus the label it already fills.

How the refresh works matters more than it seems. When the user types in a box and clicks a row, the box loses the focus in the middle of that click, so linea_Leave runs before the list has finished handling the mouse. Clearing and refilling the items at that point would pull the row out from under the pointer. I therefore keep the existing rows, add or drop only at the end to match the number of entries, and rewrite just the cells whose text differs. For the same reason, scrolling the current row into view happens in muestra and not in the shared refresh: a scroll triggered from linea_Leave could move the rows mid-click.

To open an entry I use ItemActivate with single-click activation, which also answers to Enter. SelectedIndexChanged is the tempting alternative, but it stays silent when the clicked row is already selected. If the user opens row 1, moves on with button3 and clicks row 1 again, nothing would happen. The handler reads the chosen index, calls recoge and then muestra, the same order button3_Click uses, so edits to the entry being left are kept.

There are then two possible marks in the list, the selection and the color of the row on screen. After moving on with a button they would point at different rows. Hiding the selection while the list lacks the focus removes most of that confusion. The color comes from SystemColors, which is why System.Drawing is needed; Size for the larger client area comes from there as well.

The long-form return also creates this form, sets the status and the other properties, runs cargaexp and reads the totals without necessarily showing a window. The list has to be harmless there. Its items can be filled before any window handle exists, and nothing public changes name or type, so those callers read the same numbers. The constructor fills the list while the status is still empty, but at that point there is only one blank entry, which is reported as blank under any status.

A test should pin the totals first: contributor and spouse entries under status "1" and under "2", with the same figures as today. Then it should check that there is one row per entry, that the last column carries the right text for each of the four outcomes, and that an entry with only check boxes reads as blank. Finally, activating a row after editing a box should show the chosen entry and keep the edit in the one left behind, with its row already showing the new text.

@@ -4,17 +4,21 @@
  * and recoge copies the controls back into it. Every step that leaves an entry or reads the totals
  * calls recoge first. cargaexp splits the flat saved record into entries at each DSP marker, and
  * guarda joins the non-blank entries back into one flat record. sumaparaexpoExp reads only the
- * entry arrays, never the controls, so it must follow recoge to see fresh input.
+ * entry arrays, never the controls, so it must follow recoge to see fresh input. The list at the
+ * foot of the form shows every entry from those same arrays: muestra refreshes it, and so does
+ * linea_Leave. situacion alone decides whether an entry counts, for the totals and the list alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using automlib;
 
 namespace TributaTipo1
 {
     /// <summary>
-    /// Schedule H (ANEJO H), annuities and pensions: one entry per payer, shown one at a time. The
+    /// Schedule H (ANEJO H), annuities and pensions: one entry per payer, edited one at a time, with
+    /// a list of them all at the foot of the form that tells which ones the totals take in. The
     /// entries are kept under Clientid + Clasedata.AnejoHdatos in the layout Garmebex's AnejoH
     /// writer reads ("h" entries): each entry is 171 values starting with DSP, the fields at that
     /// writer's offsets, the selection flag (77) "1". The totals of part II lines 7, 8, 12 and 13
@@ -29,6 +33,12 @@
         /// many values after each marker.
         /// </summary>
         private const int Largo = 171;
+        /// <summary>
+        /// The slots of part II lines 7, 8, 12 and 13, shared by the totals and the list.
+        /// </summary>
+        private const int Linea7 = 112, Linea8 = 113, Linea12 = 117, Linea13 = 118;
+        /// <summary>Whose totals an entry adds to, or why it adds to none.</summary>
+        private enum Situacion { Contribuyente, Conyuge, ConyugeNoCuenta, EnBlanco }
         private Cautom c = new Cautom();
         private Clasedata dt = new Clasedata();
         /// <summary>
@@ -45,6 +55,10 @@
         /// "0".
         /// </summary>
         private int[] posicionmarcas = { 65, 157, 158, 169, 170, 153, 154, 155 };
+        /// <summary>
+        /// One row per entry, in the order of entradas. The colored row is the entry on screen.
+        /// </summary>
+        private ListView lista = new ListView();
 
         public string estadopersonalfinalano { get; set; } = "";
         public string[] Heading { get; set; }
@@ -82,9 +96,42 @@
             textos = new[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11,
                 textBox12, textBox13, textBox14, textBox15, textBox16, textBox17, textBox18, textBox19, textBox20, textBox21, textBox22 };
             marcas = new[] { checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8, checkBox9 };
+            crealista();
             // Gives muestra(0) an entry to show before cargaexp runs on Load.
             entradas.Add(nueva());
             muestra(0);
+        }
+
+        /// <summary>
+        /// Sets up the list of entries. The form grows by the list's height, so the boxes keep
+        /// their room.
+        /// </summary>
+        private void crealista()
+        {
+            lista.Name = "lista";
+            lista.View = View.Details;
+            lista.FullRowSelect = true;
+            lista.GridLines = true;
+            lista.MultiSelect = false;
+            // Without the focus only the colored row stays marked, never an older selection.
+            lista.HideSelection = true;
+            lista.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // One click or Enter opens an entry, even when its row is already selected.
+            lista.Activation = ItemActivation.OneClick;
+            lista.ItemActivate += lista_ItemActivate;
+            // The columns follow the order of the values in filadelista.
+            lista.Columns.Add("ENTRADA", 65, HorizontalAlignment.Left);
+            lista.Columns.Add("PERTENECE A", 110, HorizontalAlignment.Left);
+            lista.Columns.Add("NÚM. DE CONTROL", 130, HorizontalAlignment.Left);
+            lista.Columns.Add("LÍNEA 7", 80, HorizontalAlignment.Right);
+            lista.Columns.Add("LÍNEA 8", 80, HorizontalAlignment.Right);
+            lista.Columns.Add("LÍNEA 12", 80, HorizontalAlignment.Right);
+            lista.Columns.Add("LÍNEA 13", 80, HorizontalAlignment.Right);
+            lista.Columns.Add("TOTALES", 260, HorizontalAlignment.Left);
+            lista.Height = 120;
+            lista.Dock = DockStyle.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lista.Height);
+            Controls.Add(lista);
         }
 
         private string[] nueva()
@@ -132,7 +179,7 @@
 
         /// <summary>
         /// Only the text slots are checked, so an entry with just check boxes set counts as blank:
-        /// it is neither summed nor saved.
+        /// it is neither summed nor saved, and its row in the list says so.
         /// </summary>
         private bool enblanco(string[] entrada)
         {
@@ -141,6 +188,33 @@
                 if (!string.IsNullOrWhiteSpace(entrada[p])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an entry counts and for whom. With status "2", for example, an entry
+        /// whose slot 74 is "2" adds nothing to any total.
+        /// </summary>
+        private Situacion situacion(string[] entrada)
+        {
+            if (enblanco(entrada)) return Situacion.EnBlanco;
+            if (entrada[74] != "2") return Situacion.Contribuyente;
+            return estadopersonalfinalano == "1" ? Situacion.Conyuge : Situacion.ConyugeNoCuenta;
+        }
+
+        /// <summary>The wording of situacion for the last column of the list.</summary>
+        private string textosituacion(string[] entrada)
+        {
+            switch (situacion(entrada))
+            {
+                case Situacion.Contribuyente:
+                    return "SUMA AL CONTRIBUYENTE";
+                case Situacion.Conyuge:
+                    return "SUMA AL CÓNYUGE";
+                case Situacion.ConyugeNoCuenta:
+                    return "NO SUMA POR EL ESTADO PERSONAL";
+                default:
+                    return "EN BLANCO: NO SUMA NI SE GUARDA";
+            }
         }
 
         /// <summary>
@@ -156,15 +230,13 @@
                 bool control = false;
                 foreach (string[] e in entradas)
                 {
-                    if (enblanco(e)) continue;
-                    int k = e[74] == "2" ? 1 : 0;
-                    // With status "2", for example, an entry whose slot 74 is "2" adds nothing to
-                    // any total.
-                    if (k == 1 && estadopersonalfinalano != "1") continue;
-                    l7[k] += c.tranformacadealong(e[112]);
-                    l8[k] += c.tranformacadealong(e[113]);
-                    l12[k] += c.tranformacadealong(e[117]);
-                    l13[k] += c.tranformacadealong(e[118]);
+                    Situacion s = situacion(e);
+                    if (s == Situacion.EnBlanco || s == Situacion.ConyugeNoCuenta) continue;
+                    int k = s == Situacion.Conyuge ? 1 : 0;
+                    l7[k] += c.tranformacadealong(e[Linea7]);
+                    l8[k] += c.tranformacadealong(e[Linea8]);
+                    l12[k] += c.tranformacadealong(e[Linea12]);
+                    l13[k] += c.tranformacadealong(e[Linea13]);
                     // Slot 19 is textBox3's slot, so any text there sets inf487creoHAnual.
                     if (!string.IsNullOrWhiteSpace(e[19])) control = true;
                 }
@@ -231,6 +303,52 @@
             for (int k = 0; k < marcas.Length; k++) marcas[k].Checked = e[posicionmarcas[k]] == "1";
             checkBox1.Checked = e[74] == "2";
             label2.Text = "ENTRADA " + (actual + 1) + " DE " + entradas.Count;
+            actualizalista();
+            // Only here and not in actualizalista: scrolling from linea_Leave could move the rows
+            // in the middle of a click on one of them.
+            lista.EnsureVisible(actual);
+        }
+
+        /// <summary>
+        /// The values of one row, in the order of the columns. The lines are shown as typed.
+        /// </summary>
+        private string[] filadelista(int i)
+        {
+            string[] e = entradas[i];
+            return new[]
+            {
+                (i + 1).ToString(),
+                e[74] == "2" ? "CÓNYUGE" : "CONTRIBUYENTE",
+                e[19] ?? "",
+                e[Linea7] ?? "",
+                e[Linea8] ?? "",
+                e[Linea12] ?? "",
+                e[Linea13] ?? "",
+                textosituacion(e)
+            };
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the entries. Rows are changed in place and never
+        /// rebuilt, because linea_Leave can run while a click on a row is still in progress.
+        /// </summary>
+        private void actualizalista()
+        {
+            lista.BeginUpdate();
+            while (lista.Items.Count > entradas.Count) lista.Items.RemoveAt(lista.Items.Count - 1);
+            while (lista.Items.Count < entradas.Count) lista.Items.Add(new ListViewItem(filadelista(lista.Items.Count)));
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                string[] fila = filadelista(i);
+                ListViewItem renglon = lista.Items[i];
+                for (int k = 0; k < fila.Length; k++)
+                {
+                    if (renglon.SubItems[k].Text != fila[k]) renglon.SubItems[k].Text = fila[k];
+                }
+                Color fondo = i == actual ? SystemColors.Info : lista.BackColor;
+                if (renglon.BackColor != fondo) renglon.BackColor = fondo;
+            }
+            lista.EndUpdate();
         }
 
         private void anejoH_Load(object sender, EventArgs e)
@@ -253,6 +371,7 @@
         {
             recoge();
             sumaparaexpoExp();
+            actualizalista();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -266,6 +385,15 @@
         {
             recoge();
             muestra(actual + 1);
+        }
+
+        private void lista_ItemActivate(object sender, EventArgs e)
+        {
+            if (lista.SelectedIndices.Count == 0) return;
+            int elegida = lista.SelectedIndices[0];
+            // As with the buttons, the entry being left keeps its edits.
+            recoge();
+            muestra(elegida);
         }
 
         private void button4_Click(object sender, EventArgs e)
